The dashboard settings page accepts RPM limits that contradict each other. A user can lower the maximum RPM below the redline, or place the redline's start after its end, and the page stores that and passes it on to the dashboard. After any RPM edit the three limits should stand in order: redline start no higher than redline end, and redline end no higher than maximum RPM. The value just entered should be kept, with the other limits moving only as far as needed, on screen and in saved settings. Each edit should still update the dashboard once.

The three RPM handlers on this page each treat their limit as if it stood alone. The maximum RPM handler rounds its control's value, puts it on the view model and writes it under the MaxDashboardRPM key. The redline start and redline end handlers do the same with their own properties and keys, then start a save and call UpdateDashCallback. None of them compares its new number with the other two, although the three only make sense together.

The cause is therefore a missing relation and not a wrong calculation. A redline is a band on the RPM scale, so its start should not lie beyond its end, and its end should not lie beyond the top of the scale. Nothing in these handlers states that, so whatever the control delivers is stored and handed on. How the dashboard draws a band that runs backwards or off the scale is for the dashboard code to answer, but this page is where the numbers are entered, so this is where I want them to be consistent.

Take a maximum of 8000 with a redline from 6000 to 6500, and let the user set the maximum to 5000. Under the present lines MaxDashboardRPM becomes 5000 while the redline stays at 6000 to 6500, entirely above the scale. With the change, the end comes down to 5000 first, and the start is then compared with that new end and comes down to 5000 as well. The result is 5000, 5000 and 5000: an empty band at the top of the scale, but a consistent one.

Take the same starting values and let the user set the redline start to 7000. Today the start is stored as 7000 beside an end of 6500. With the change, the end rises to 7000, and since 7000 is still below 8000 the maximum stays where it is. If the start goes to 9000 instead, the end rises to 9000 and then the maximum does too, because the second comparison uses the end that has just been raised.

The main choice is which number gives way. I could refuse the edit or clamp it to its neighbours, but that means writing a different value back into the control the user is working in, from inside its own change event. It also makes some changes awkward: moving the whole redline up past the maximum would need the fields to be edited in one particular order. Letting the newest value win and moving the others is easier to predict, and it never argues with the user about what was just entered.

That gives two directions. A lower maximum can only push the redline down, so one helper, LowerRedline, goes from the end to the start. A higher redline start can only push things up, so RaiseLimits goes from the end to the maximum. The order inside each helper matters, since the second comparison has to see the result of the first. Both comparisons are strict, so limits that are equal count as being in order and nothing is touched.

The redline end sits in the middle and needs one step in each direction. If its handler simply called RaiseLimits, an end lowered below the start would be raised straight back to the start, and the user's value would be lost. So that handler first brings a later start down to the new end. After that the first comparison in RaiseLimits cannot hold, and only a maximum that is too low is left to lift. With 6000, 6500 and 8000, an end of 5500 gives a start of 5500, and an end of 8500 gives a maximum of 8500.

The moved limits have to be persisted as well, or the contradiction would come back from the stored values. Each branch that moves a limit writes it under the key its own handler already uses, as a string in the same form. I do it inside the branch and not for all three limits every time, so a limit that does not move gets no new write. The SavePropertiesAsync call that follows in each handler then covers the edited value and the moved ones together.

The controls must follow too, otherwise the page would show 6500 for an end that is now 5000. Setting Value can raise ValueChanged, as the comment in buildPage says, and an unguarded update would run the other handlers in the middle of this one. The loadCompleted flag exists for exactly that situation, so ShowRPMLimits clears it while it writes to the controls. The dashboard callback then still runs once per edit, after all the limits have settled.

I set the flag again in a finally block. If a control throws while it is being updated, a flag left at false would make the page ignore every later change without a word, which is worse than the fault I am fixing. The helper is only called from handlers that have already checked the flag, so returning it to true restores the state it was in. Its comment needs to name the second place that clears it.

ShowRPMLimits compares the rounded control value with the view model before it writes. The control being edited can hold a fraction: 6500.5 is stored as 6500, and writing 6500 back would alter what the user sees for no reason connected with the ordering. Since the rounded value already matches, that control is left alone, and so is any other whose limit has not moved.

Values saved before this change may already be out of order. I do not correct them in buildPage, because opening the page should not rewrite settings nobody has touched. They are shown as they are, and the next edit to any of the three RPM limits puts them in order, since each handler ends with both relations satisfied. DashboardPage passes its own view model, its actions and UpdateDash to the constructor, and that call needs no change.

Two things about the controls still have to be checked. If they report each typed digit as a change, a half-entered maximum such as 7 would pull the redline down with it; the controls probably step in whole increments, but that deserves a try on a device. If a control has a narrower range than its neighbour, a limit moved past that range could display differently from the stored number, so the three ranges should be compared.

A test should pin down the three handlers with an edit that crosses a neighbour and one that does not, and check the view model, the stored strings and the control values each time. It should include the cascade cases, a maximum of 5000 and a start of 9000 from the values above, because they depend on the order of the comparisons. It should also count the dashboard callbacks, expecting one per edit even when two other limits move, and confirm that a further edit is still accepted afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit four dashboard limits (maximum RPM, redline start and end, maximum speed)
  * held on a shared BaseViewModel. Each change is written back to the view model and to the
- * application's persisted properties. The caller supplies the view model plus three actions: two
+ * application's persisted properties. The RPM limits are kept in the order redline start, redline
+ * end, maximum RPM: when an edit breaks that order, the edited value stays and the other limits
+ * move to meet it. The caller supplies the view model plus three actions: two
  * click handlers invoke the exit and offline actions, and each accepted value change invokes the
  * dashboard-update action. The page's size decides the column widths and value alignment it sets
  * on the view model, and these are recomputed whenever the allocated size changes. Each method
@@ -19,8 +21,8 @@
     public partial class DashboardSettingsPage : ContentPage
     {
         /// <summary>
-        /// When false, the four ValueChanged handlers ignore events. buildPage clears it while it
-        /// copies view-model values into the controls, so those programmatic changes are not
+        /// When false, the four ValueChanged handlers ignore events. buildPage and ShowRPMLimits
+        /// clear it while they copy view-model values into the controls, so those changes are not
         /// written back, saved or passed to the dashboard callback.
         /// </summary>
         bool loadCompleted = false;
@@ -120,7 +122,8 @@
                 BaseViewModel vm = (BaseViewModel)BindingContext;
 
                 // Setting Value can raise the control's ValueChanged event, and with the flag
-                // cleared that handler returns without acting.
+                // cleared that handler returns without acting. RPM limits that were saved out of
+                // order are shown as they are; the next RPM edit puts them in order.
                 maxRPMNumericUpDown.Value = vm.MaxDashboardRPM;
                 redlineRPMStartNumericUpDown.Value = vm.RedlineRPMStart;
                 redlineRPMEndNumericUpDown.Value = vm.RedlineRPMEnd;
@@ -131,6 +134,95 @@
             catch (Exception exception)
             {
                 Crashes.TrackError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Brings the redline down after the maximum RPM has changed. The end is handled first, so
+        /// that the start is compared with the end that finally applies.
+        /// </summary>
+        private void LowerRedline(BaseViewModel vm)
+        {
+            try
+            {
+                if (vm.RedlineRPMEnd > vm.MaxDashboardRPM)
+                {
+                    vm.RedlineRPMEnd = vm.MaxDashboardRPM;
+                    Application.Current.Properties["RedlineRPMEnd"] = vm.RedlineRPMEnd.ToString();
+                }
+
+                if (vm.RedlineRPMStart > vm.RedlineRPMEnd)
+                {
+                    vm.RedlineRPMStart = vm.RedlineRPMEnd;
+                    Application.Current.Properties["RedlineRPMStart"] = vm.RedlineRPMStart.ToString();
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the redline end to the redline start, and then the maximum RPM to the redline end,
+        /// wherever the upper limit is the smaller one.
+        /// </summary>
+        private void RaiseLimits(BaseViewModel vm)
+        {
+            try
+            {
+                if (vm.RedlineRPMStart > vm.RedlineRPMEnd)
+                {
+                    vm.RedlineRPMEnd = vm.RedlineRPMStart;
+                    Application.Current.Properties["RedlineRPMEnd"] = vm.RedlineRPMEnd.ToString();
+                }
+
+                if (vm.RedlineRPMEnd > vm.MaxDashboardRPM)
+                {
+                    vm.MaxDashboardRPM = vm.RedlineRPMEnd;
+                    Application.Current.Properties["MaxDashboardRPM"] = vm.MaxDashboardRPM.ToString();
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view model's RPM limits in their controls. A control whose rounded value
+        /// already matches, such as the one being edited, is left alone.
+        /// </summary>
+        private void ShowRPMLimits(BaseViewModel vm)
+        {
+            try
+            {
+                // The calling handler stores, saves and reports the moved limits itself.
+                loadCompleted = false;
+
+                if (Convert.ToInt32(maxRPMNumericUpDown.Value) != vm.MaxDashboardRPM)
+                {
+                    maxRPMNumericUpDown.Value = vm.MaxDashboardRPM;
+                }
+
+                if (Convert.ToInt32(redlineRPMStartNumericUpDown.Value) != vm.RedlineRPMStart)
+                {
+                    redlineRPMStartNumericUpDown.Value = vm.RedlineRPMStart;
+                }
+
+                if (Convert.ToInt32(redlineRPMEndNumericUpDown.Value) != vm.RedlineRPMEnd)
+                {
+                    redlineRPMEndNumericUpDown.Value = vm.RedlineRPMEnd;
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+            finally
+            {
+                // Only called with the flag set, so later edits must be accepted again.
+                loadCompleted = true;
             }
         }
 
@@ -172,6 +264,9 @@
                     // stored as a string under a key matching the property name.
                     vm.MaxDashboardRPM = Convert.ToInt32(maxRPMNumericUpDown.Value);
                     Application.Current.Properties["MaxDashboardRPM"] = vm.MaxDashboardRPM.ToString();
+                    // A redline above the new maximum comes down with it.
+                    LowerRedline(vm);
+                    ShowRPMLimits(vm);
                     // The save is not awaited, so the dashboard callback runs while persisting may
                     // still be in progress.
                     Application.Current.SavePropertiesAsync();
@@ -192,9 +287,12 @@
                 {
                     BaseViewModel vm = (BaseViewModel)BindingContext;
                     // Follows the same steps as the maximum RPM handler: round, store on the view
-                    // model, persist as a string, then notify the dashboard.
+                    // model, persist as a string, move the other limits, then notify the dashboard.
+                    // Here the limits above the new start are lifted to it.
                     vm.RedlineRPMStart = Convert.ToInt32(redlineRPMStartNumericUpDown.Value);
                     Application.Current.Properties["RedlineRPMStart"] = vm.RedlineRPMStart.ToString();
+                    RaiseLimits(vm);
+                    ShowRPMLimits(vm);
                     Application.Current.SavePropertiesAsync();
                     UpdateDashCallback();
                 }
@@ -214,6 +312,15 @@
                     BaseViewModel vm = (BaseViewModel)BindingContext;
                     vm.RedlineRPMEnd = Convert.ToInt32(redlineRPMEndNumericUpDown.Value);
                     Application.Current.Properties["RedlineRPMEnd"] = vm.RedlineRPMEnd.ToString();
+                    // A start above the new end comes down first. Otherwise RaiseLimits would lift
+                    // the end back to the start and lose the value just entered.
+                    if (vm.RedlineRPMStart > vm.RedlineRPMEnd)
+                    {
+                        vm.RedlineRPMStart = vm.RedlineRPMEnd;
+                        Application.Current.Properties["RedlineRPMStart"] = vm.RedlineRPMStart.ToString();
+                    }
+                    RaiseLimits(vm);
+                    ShowRPMLimits(vm);
                     Application.Current.SavePropertiesAsync();
                     UpdateDashCallback();
                 }
